The instruction dialogs on the two balloon screens are built by hand wherever they appear. Game2 builds the same dialog twice, once on create and once from the help menu, and a comment warns that both copies must be edited together. Fly builds its first instruction dialog on create and again from the help menu with the same long text. Its two-step sequence also reuses one builder and overwrites it from inside its own OK handler. Each dialog text should live in one place per screen, without changing what users see or when they see it.

Game2 builds its instructions dialog in two places. In OnCreate it makes an AlertDialog.Builder, sets the title "Instructions of Game" and the message about choosing a balloon colour, adds an OK button whose handler does nothing, and shows it. The logHelp case in OnOptionsItemSelected repeats those builder calls line for line with the same strings. The comment above the OnCreate copy says the text is repeated in the help menu handler and that both places must be edited together. That comment describes the duplication rather than fixing it.

Fly has the same problem plus one more. Its OnCreate shows a first dialog whose message starts "Now sit back and while looking at the balloon". The logHelp case in Fly's OnOptionsItemSelected rebuilds a dialog with that exact sentence, so the long string appears twice in the class. The first dialog's OK handler also reaches back into the builder it belongs to. It calls SetTitle, SetMessage and SetPositiveButton on it again and shows it a second time. It works, but a reader has to notice that the lambda changes the object that created the dialog it is running in, and the title string is written a third time.

The fix follows the same pattern in both classes. Each class gets one private method that builds and shows an instructions dialog, and every place that needs one calls it. In Game2 the method takes no arguments, because the screen has only one instruction text. It holds the title, the message and the OK button that only dismisses. OnCreate calls it where the dialog used to be built, and the logHelp case calls it and returns true as before.

In Fly the two dialogs differ only in their message and in what OK does. So the method takes the message and an optional Action to run when OK is tapped. When no Action is given, OK only closes the dialog, which is what both the second dialog and the help dialog do today. The first message becomes a const string next to the other fields, so OnCreate and the help case both use it. The second message is used in one place only, so I leave it inline at its single call site with its text unchanged, including the embedded \n\n.

I also considered one shared helper for both activities, for example an extension method or a static method that takes a Context. But the two classes only share the title and the shape of the OK button. Their texts and flows differ, and the file's style keeps each activity self-contained. A shared helper would add a third kind of construct to the file to save only a few lines. Two small private methods, one per class, keep each screen readable on its own and still leave a single source for each text.

The two-step flow in Fly's OnCreate becomes a call to ShowInstructions with the first text and a lambda that calls ShowInstructions with the second text. That matches what a user sees today. The first dialog opens on create, tapping OK closes it and opens the second, and OK on the second just closes it. One difference in mechanics is that the second dialog now comes from a fresh builder instead of the reused one. That is harmless. AlertDialog.Builder.Show creates a new dialog on every call either way, and the title, message and button label are the same. The handler no longer changes the builder it was registered on, which is the awkward part I want to remove.

Take two examples. In Game2 the screen opens and the user later taps help. Now that gives two separate builder sequences with the same title, the colour-choice message and an OK that does nothing. After the change, both moments call the same method and produce the same dialog. In Fly the screen opens, the user taps OK on the first dialog, and later taps help. Now the first OK makes the builder show "Our negative emotions…" as a second dialog, and help builds a second builder with the "Now sit back…" text copied from OnCreate. After the change, the first OK runs the Action and shows the second text through the helper, and help shows the const first text. The visible sequence is identical.

Two comments need rewording so they stay true. The Game2 comment in OnCreate currently says the same text is repeated in the help menu handler and both places must be edited together. That will no longer be true, so it should say the dialog appears on each create, OK only dismisses it, and the help menu shows the same dialog through the helper. The Fly comment says the first OK handler reuses the same builder with new text. That will be false, so it should describe the flow instead: OK on the first dialog shows the second, whose OK just closes it. The comment in Fly's OnOptionsItemSelected says help re-shows only the first instruction text. That stays accurate because the help case passes only the first text and no Action. Game2's note that help re-shows the same instructions as OnCreate also stays accurate.

Nothing else needs to change. The local variable named alert disappears from Fly's OnCreate. As far as I can tell it was only used inside the dialog block, so no later line in OnCreate depends on it. Game.cs starts Game2 with an Intent and no other coupling to these methods, and the new helpers are private. The Action type needs only `using System;`, which the file already has, and a default of null for an Action parameter is ordinary C#.

One edge case is the null check in the OK handler. The help dialog and the second dialog pass no Action, so the handler has to test for null before invoking it. Otherwise those OK taps would throw a NullReferenceException. Another is the lambda that chains the second dialog. It must call ShowInstructions without an Action, so the chain stops after two steps and does not loop.

A test, if this screen gets UI tests, should check that Fly opens with the "Now sit back" dialog and that OK leads to the "Our negative emotions" dialog. OK on that dialog should leave no dialog showing. The help item in each activity should show its first text with a single OK. For Game2 the checks are that the colour-choice dialog appears on create and again from help. In both cases the title should read "Instructions of Game" and the button should read "OK".

Behaviour stays the same throughout. The title, messages, button labels, the moment each dialog appears and what OK does all match today's code. The remaining edit points are one method per class and the one const for Fly's repeated text.

@@ -44,27 +44,13 @@
 		/// it itself and passes it on unchanged to Fly.
 		/// </summary>
 		private long emoji;
-		protected override void OnCreate (Bundle bundle)
-		{
-
-			base.OnCreate (bundle);
-
-			emoji = Intent.GetLongExtra ("Emoji", 0);
-
-			SetContentView (Resource.Layout.game2);
-
-			mToolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-			SetSupportActionBar(mToolbar);
-			SupportActionBar.Title = "Replace";
-			SupportActionBar.Elevation = 15;
-
-			//Toolbar ActionBar Code
-			SupportActionBar.SetHomeButtonEnabled(true);
-			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-			// The instructions dialog appears each time the screen is created, and OK only
-			// dismisses it. The same text is repeated in the help menu handler, so both places
-			// must be edited together.
+
+		/// <summary>
+		/// Shows the colour instructions dialog. OK only dismisses it. Used both when the screen
+		/// is created and from the help menu, so the text lives in one place.
+		/// </summary>
+		void ShowInstructions ()
+		{
 			AlertDialog.Builder alert = new AlertDialog.Builder (this);
 			alert.SetTitle ("Instructions of Game");
 			alert.SetMessage("Now select a colour for the balloon that relates most closely to your current emotion.");
@@ -72,6 +58,29 @@
 			});
 
 			alert.Show ();
+		}
+
+		protected override void OnCreate (Bundle bundle)
+		{
+
+			base.OnCreate (bundle);
+
+			emoji = Intent.GetLongExtra ("Emoji", 0);
+
+			SetContentView (Resource.Layout.game2);
+
+			mToolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+			SetSupportActionBar(mToolbar);
+			SupportActionBar.Title = "Replace";
+			SupportActionBar.Elevation = 15;
+
+			//Toolbar ActionBar Code
+			SupportActionBar.SetHomeButtonEnabled(true);
+			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			// The instructions dialog appears each time the screen is created, and OK only
+			// dismisses it. The help menu shows the same dialog through ShowInstructions.
+			ShowInstructions ();
 
 			ImageView ball = FindViewById<ImageView> (Resource.Id.emotion);
 			Android.Widget.Spinner spinner = FindViewById<Android.Widget.Spinner> (Resource.Id.spinner1);
@@ -143,13 +152,7 @@
 				this.Finish ();
 				return true;
 			case Resource.Id.logHelp: 
-				AlertDialog.Builder alert = new AlertDialog.Builder (this);
-				alert.SetTitle ("Instructions of Game");
-				alert.SetMessage("Now select a colour for the balloon that relates most closely to your current emotion.");
-				alert.SetPositiveButton ("OK", (senderAlert, args) => {
-				});
-
-				alert.Show ();
+				ShowInstructions ();
 				return true;
 			default:
 				return base.OnOptionsItemSelected (item);
@@ -173,6 +176,28 @@
 		private  MediaPlayer _player;
 		private long emotion_index;
 		private long color_index;
+
+		/// <summary>
+		/// First instruction text, shown when the screen opens and again from the help menu.
+		/// </summary>
+		const string FirstInstruction = "Now sit back and while looking at the balloon, think about the experience that reminds you of this emotion the most. Notice how this negative experience has impacted you.";
+
+		/// <summary>
+		/// Shows an instructions dialog with the given text. The optional action runs when OK is
+		/// tapped; without one, OK only dismisses the dialog.
+		/// </summary>
+		void ShowInstructions (string message, Action onOk = null)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder (this);
+			alert.SetTitle ("Instructions of Game");
+			alert.SetMessage(message);
+			alert.SetPositiveButton ("OK", (senderAlert, args) => {
+				if (onOk != null)
+					onOk ();
+			});
+
+			alert.Show ();
+		}
 		Toolbar mToolbar;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -202,22 +227,10 @@
 				RunOnUiThread (() => main.SetBackgroundResource (Resource.Drawable.sky));
 			};
 
-			// The instructions come in two steps. The first OK handler reuses the same builder
-			// with new text and shows a second dialog, whose OK just closes it.
-			AlertDialog.Builder alert = new AlertDialog.Builder (this);
-			alert.SetTitle ("Instructions of Game");
-			alert.SetMessage("Now sit back and while looking at the balloon, think about the experience that reminds you of this emotion the most. Notice how this negative experience has impacted you.");
-			alert.SetPositiveButton ("OK", (senderAlert, args) => {
-				alert.SetTitle ("Instructions of Game");
-				alert.SetMessage("Our negative emotions are a result of us holding on these negative memories and experiences. Thus, inorder to transform your emotions we need to let go of these negative emotions.\n\nClick on the button to release the balloon in which you are holding on to your negative emotions.");
-				alert.SetPositiveButton ("OK", (sender, e) => {
-				
-				});
-				alert.Show ();
-
-			});
-
-			alert.Show ();
+			// The instructions come in two steps. OK on the first dialog shows the second one,
+			// whose OK just closes it.
+			ShowInstructions (FirstInstruction, () =>
+				ShowInstructions ("Our negative emotions are a result of us holding on these negative memories and experiences. Thus, inorder to transform your emotions we need to let go of these negative emotions.\n\nClick on the button to release the balloon in which you are holding on to your negative emotions."));
 
 			ImageView ball = FindViewById<ImageView>(Resource.Id.ball);
 			ImageView bg = FindViewById<ImageView> (Resource.Id.game3bg);
@@ -373,13 +386,7 @@
 				this.Finish ();
 				return true;
 			case Resource.Id.logHelp: 
-				AlertDialog.Builder alert = new AlertDialog.Builder (this);
-				alert.SetTitle ("Instructions of Game");
-				alert.SetMessage("Now sit back and while looking at the balloon, think about the experience that reminds you of this emotion the most. Notice how this negative experience has impacted you.");
-				alert.SetPositiveButton ("OK", (senderAlert, args) => {
-				});
-
-				alert.Show ();
+				ShowInstructions (FirstInstruction);
 				return true;
 			default:
 				return base.OnOptionsItemSelected (item);
